Riftwalker always sends the caster the full distance ahead, even when that point lies inside terrain, and the caster then gets rustsickness. Players cannot ask for a safer landing. Holding sneak when the cast is released should bring them to the farthest spot along their view, within normal range, where their body has room. Casting without sneak, or with no such spot, should behave as it does today.

The destination is the `dir` of the ray that `GetPickingRay` returns, which is `pos.AheadCopy(pickingRange, pitch, yaw)`. `OnCastStop` passes `Range` for `pickingRange`, so the end point depends only on the eye position, the view angles and a fixed distance. Nothing on that path considers what occupies the end point. The header says that rustsickness is applied when the destination block has collision boxes, so a blocked landing is punished, and the caster's only remedy is to aim elsewhere.

The simplest place to act is the distance itself. If the caster is sneaking, I work out a shorter distance first and hand it to `GetPickingRay`, so whatever uses `RayMax` gets a consistent end point. `RayTraceForSelection` already runs here, and stopping at `blockSel1` looks tempting, but that would turn the spell into a jump to the first wall. It could also be affected by entities, because the entity filter accepts any non-null entity. Stepping back from the full range keeps the ability to pass through walls and only corrects the landing. I keep this behind sneak because landing at the exact distance, penalty included, is the current rule and some casters may want it.

The search starts at `Range` and moves towards the eye in half blocks, stopping at a distance of 1. A spot counts as clear when every block from the feet up to eye height has null `CollisionBoxes`. That is the same notion of a solid block that `bfilter` uses, and it covers the feet block that the penalty depends on. Testing the feet block alone would allow landings with the head in a ceiling. I take eye height from `LocalEyePos` at release, which is probably a little lower while sneaking, so a tight ceiling deserves a try in game.

Take a range of 20, an eye at X 100.3 and Y 71.6, a level view along positive X, a local eye height of 1.6, and solid rock filling blocks 118 to 120 in X. Today the end point is X 120.3, inside the rock. With sneak held, the distances 20, 19.5, 19, 18.5 and 18 all fall in blocks 118 to 120. At 17.5 the point is X 117.8, and if blocks 71 to 73 in Y are free there, the ray ends at that point. If the spot at 20 is already free, the first step returns 20 and sneaking makes no difference.

When every step is blocked, the full range comes back, so the caster gets today's landing and today's penalty rather than a failed cast. The comments that promise a fixed distance need to mention sneaking as well. Tests should pin down the unchanged end point without sneak, the rock case above, a spot with free feet but a blocked head, and the fully blocked fallback. It also has to be checked that no other spell handling already gives sneak a meaning during a cast.

@@ -1,6 +1,7 @@
 /*
  * Teleports the casting player to the point a fixed distance ahead of their eyes, along their
- * view, when the cast is released. OnCastStop builds a picking ray from the eye position and moves
+ * view, when the cast is released. A sneaking caster is instead moved to the farthest point on
+ * that line with free space. OnCastStop builds a picking ray from the eye position and moves
  * the player to the ray's end point on the client. It then re-centres the player on that block in
  * X and Z, and applies rustsickness when the destination block has collision boxes. Mana is
  * charged on every release by a player, whether or not a move happened. OnCastStart and OnCastStep
@@ -41,8 +42,8 @@
 
             ManaCost = DravoLor.configSpell.RIFTWALKER1_BASE_MANACOST;
             CastTime = DravoLor.configSpell.RIFTWALKER1_BASE_CASTTIME;
-            // Range is the teleport distance in blocks: the destination is always exactly this far
-            // from the eye, not the first solid block hit.
+            // Range is the teleport distance in blocks: the destination is exactly this far from
+            // the eye, not the first solid block hit. Sneaking can shorten it (see GetClearRange).
             Range = DravoLor.configSpell.RIFTWALKER1_BASE_RANGE;
 
             MoveWhileCasting = true;
@@ -94,8 +95,9 @@
                     };
 
                     // With Range 20, dir lies 20 blocks from the eye along the current pitch and
-                    // yaw.
-                    RayMax = GetPickingRay(pos, playerEntity.Pos.Pitch, playerEntity.Pos.Yaw, Range);
+                    // yaw. Sneaking pulls it back to the farthest clear spot within Range.
+                    float castrange = playerEntity.Controls.Sneak ? GetClearRange(playerEntity, pos, Range) : Range;
+                    RayMax = GetPickingRay(pos, playerEntity.Pos.Pitch, playerEntity.Pos.Yaw, castrange);
                     playerEntity.World.RayTraceForSelection(pos, playerEntity.Pos.Pitch, playerEntity.Pos.Yaw, Range, ref blockSel1, ref entitySel1, bfilter, filter);
 
                     if (RayMax != null)
@@ -157,6 +159,33 @@
         }
 
         /// <summary>
+        /// Steps back from range towards pos in half blocks. Returns the first distance at which no
+        /// block from the feet up to eye height has collision boxes, or range if there is none.
+        /// </summary>
+        protected float GetClearRange(EntityPlayer playerEntity, Vec3d pos, float range)
+        {
+            for (float distance = range; distance >= 1f; distance -= 0.5f)
+            {
+                // The end point becomes the position of the feet, so the body extends up from it.
+                Vec3d feet = pos.AheadCopy(distance, playerEntity.Pos.Pitch, playerEntity.Pos.Yaw);
+                BlockPos checkpos = feet.AsBlockPos;
+                int eyeY = feet.AddCopy(0, playerEntity.LocalEyePos.Y, 0).AsBlockPos.Y;
+
+                while (checkpos.Y <= eyeY && playerEntity.World.BlockAccessor.GetBlock(checkpos).CollisionBoxes == null)
+                {
+                    checkpos.Up();
+                }
+
+                if (checkpos.Y > eyeY)
+                {
+                    return distance;
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Unlike the other overload, dir here is the offset from fromPos to toPos, so results of
         /// the two overloads can't be used the same way.
         /// </summary>
